In the first version of the boss cutscene, the boss blows the player away and the push never ends. Once the blow step starts, the player is shoved left every frame until the scene changes, and the strength of the push is fixed in code. Designers want to set in the inspector how hard the wind pushes and, if they like, how long it lasts, so the player can drift to a stop before the fade. Scenes that leave the new settings alone must look exactly as they do today: the same push, lasting until the scene changes.

Today the blow is driven by a single flag. In the blow step of the initial version (state 8), the code sets windOn = true, swaps the player's face, locks it and destroys the player's collider. Near the top of Update, while windOn is set, it calls player.GetComponent<playerControl>().blow(new Vector3(-185, 0, 0)) every frame. Nothing ever clears the flag. The comment there says so directly, so the push lasts until the scene is torn down after the fade. The vector is also a literal inside Update, so changing the strength means changing code.

The wanted outcome is two inspector settings: a force and an optional duration. The force is easy. A public Vector3 with a default of (-185, 0, 0) replaces the literal, and the blow call reads it. With the default, the call gets exactly the vector it gets today.

For the duration I want to follow the file's own timing habits rather than invent a new one. Everything here counts in ticks at 25 per second: stateCounter, menuCD and vsCD all drop or grow by Time.deltaTime * 25, and vsCD and menuCD count down to zero, clamp, and fire once. A wind countdown shaped like those fits the file. So I add a public windDuration in ticks and a private windCD. The blow step loads windCD from windDuration when it turns the wind on. The wind block counts it down and clears windOn once it reaches zero. I keep windDuration at 0 by default and treat 0 or less as "no limit", so the countdown is skipped and the wind behaves exactly as now. That default is what keeps existing scenes unchanged. This component is also set up from code elsewhere, where only menuGameObj and screenCoverObj are assigned, so those scenes get the defaults as well.

I considered reusing stateCounter to time the wind, but it resets to 0 at every step. Step 9 fires 27 ticks after the blow and step 10 comes 12 ticks later, so the wind would lose track of its duration across steps. Another option was to switch the wind off in one of the later timeline steps. That ties the wind to the cutscene's pacing and still gives no setting. A separate counter avoids both problems.

The order within Update matters. The wind block runs before the timeline checks. So on the frame when step 8 sets windOn and loads windCD, the wind block has already run, and the first push and the first decrement happen on the next frame. In the frame where windCD reaches zero, blow is still called once before the flag clears. That means the push lasts the full duration and does not end one frame early. Clamping windCD to 0 mirrors vsCD and menuCD and leaves a clean value if the step ever runs again. The second version never turns the wind on, so it is unaffected. I leave finishEarly alone as well: skipping keeps today's behaviour, and the task does not ask to change it.

Two examples. With windDuration 20, the player is pushed for 20 ticks, about 0.8 s, after the blow step and then stops being pushed. That is still before step 9 hides the menu game at 27 ticks. With windDuration 0, windCD is loaded as 0, the countdown branch never runs, and blow(-185, 0, 0) is applied every frame until the scene changes, just as now. A negative value behaves the same as 0.

The comment in the wind block says nothing turns the wind off. That becomes false, so I rewrite it to describe the optional limit. I also document both new fields in the file's summary style, with the tick unit stated, as the other counters do.

A test should pin down three things. With windDuration 0 the wind never switches off and the force passed to blow is (-185, 0, 0). With a positive duration, blow is called on every frame up to and including the frame where the countdown crosses zero, and windOn is false afterwards. A custom windForce reaches blow unchanged. It is also worth checking that the countdown does not start before state 8 fires.

@@ -20,6 +20,22 @@
 	
 	bool windOn = false;
 	
+	/// <summary>
+	/// Push applied to the player on every frame while the wind is on.
+	/// </summary>
+	public Vector3 windForce = new Vector3(-185, 0, 0);
+	
+	/// <summary>
+	/// How long the blow lasts, in ticks at 25 per second. 0 or less keeps the wind on until the
+	/// scene changes.
+	/// </summary>
+	public float windDuration = 0;
+	
+	/// <summary>
+	/// Ticks of wind left, only counted down when windDuration is above 0.
+	/// </summary>
+	float windCD = 0;
+	
 	
 	/// <summary>
 	/// Step index of the timeline. Each step waits on stateCounter, then resets it and advances.
@@ -182,8 +198,19 @@
 		// Blow player the opposite way.
 		if(windOn)
 		{
-			// Applied every frame once the blow step turns it on. Nothing here turns it off again.
-			player.GetComponent<playerControl>().blow(new Vector3(-185, 0, 0));	
+			// Applied every frame once the blow step turns it on. It only turns off again when
+			// windDuration is above 0 and that many ticks have passed.
+			player.GetComponent<playerControl>().blow(windForce);
+			
+			if(windDuration > 0)
+			{
+				windCD -= Time.deltaTime * 25;
+				if(windCD <= 0)
+				{
+					windCD = 0;
+					windOn = false;
+				}
+			}
 		}
 		
 
@@ -299,6 +326,8 @@
 				
 				// Blow player.
 				windOn = true;
+				// Start the optional wind countdown.
+				windCD = windDuration;
 				
 				
 				// Player sad.
